The filter render callbacks run on every frame, and an animated sprite swaps its sprite on nearly every one. Nothing in the tests checks that a filter keeps reusing the material it already built. A filter that rebuilds its material, or blits more than once per frame, would still pass every test. We need tests that fail when steady frames or sprite swaps rebuild materials or add blits.

The existing tests check what a filter writes into its material, but almost always after just one or two frames. The one test that follows an animated sprite swap only reads `_Rect` from `renderer.sharedMaterial` after the swap. If the filter built a brand new material whenever the sprite changed, that test would still pass, because the new material would carry the right rect. The same gap exists for steady frames. The camera blur test counts a single blit across one `Frame()`, so a filter that reallocated its material on every render callback, or blitted twice on some later frame, would go unnoticed. These callbacks are the hot path of the whole package, so reuse there is what the tests should pin down.

In the swap test I take `renderer.sharedMaterial` right after the first frame, before the sprite changes. After the swapped frame I assert that `renderer.sharedMaterial` is the same object. I then swap back to the original sprite and run another frame, which is what an animation does on its next step. The rect must return to (0.5, 0, 0.25, 0.125), the 64x32 block at (128, 0) in the 256 texture, and it must still be in that same material. For the swapped 128x64 block at (0, 64) the expected rect stays (0, 0.25, 0.5, 0.25). Checking both directions shows that the rect is rewritten in place each time, not only on the first change.

For steady frames I add a separate test that puts a blur on a sprite, an Image and a camera. It runs one frame to build the materials and records the sprite's shared material, the image's `material` and the camera's `_cameraMaterial`, the last through `Field` as the other camera tests do. It then runs ten more frames with nothing changed. All three must be the same objects afterwards, and `Graphics.blitCount` must have grown by exactly ten, one blit per frame, which extends the single-frame count from the UI and camera test. I could loop inside the existing camera test instead. A separate test keeps that one focused on shaders and leaves its assertions untouched.

One edge case is the Image: its `material` getter probably returns the assigned material when one is set. The filter sets it, and the disable case already uses `Assert.Same` on it, so comparing identity there is consistent with the file. The first test already shows that changing `Intensity` writes into the same material object. That means reuse across frames is the designed behaviour and not a new demand. Nothing in the helpers changes.

No existing assertion is removed or weakened. The swap test only gains checks, and the new test sits among the other facts before the helper methods.

@@ -109,6 +109,8 @@
         var blur = On<Blur>(typeof(SpriteRenderer));
         Frame();
         var renderer = blur.GetComponent<SpriteRenderer>();
+        Material mat = renderer.sharedMaterial;
+        Sprite first = renderer.sprite;
         // The new sprite is the 128x64 block at (0, 64): 0 / 256 = 0, 64 / 256 = 0.25, 128 / 256 =
         // 0.5 and 64 / 256 = 0.25, so the rect is read from whatever sprite the renderer holds at
         // render time.
@@ -116,6 +118,13 @@
         renderer.sprite.name = "walk_2";
         Frame();
         Assert.Equal(new Vector4(0, 0.25f, 0.5f, 0.25f), renderer.sharedMaterial.GetVector("_Rect"));
+        // An animation swaps sprites nearly every frame, so the swap only rewrites _Rect in the
+        // material already built, in both directions.
+        Assert.Same(mat, renderer.sharedMaterial);
+        renderer.sprite = first;
+        Frame();
+        Assert.Equal(new Vector4(0.5f, 0, 0.25f, 0.125f), mat.GetVector("_Rect"));
+        Assert.Same(mat, renderer.sharedMaterial);
     }
 
     [Fact]
@@ -323,6 +332,30 @@
         Near(new Vector2(20, 5), sprite.PixelSize);
     }
 
+    [Fact]
+    public void SteadyFramesReuseTheFilterMaterialsAndBlitOncePerFrame()
+    {
+        // The render callbacks run on every frame, so with nothing changed they keep writing into
+        // the materials built on the first frame instead of making new ones.
+        var blur = On<Blur>(typeof(SpriteRenderer));
+        var image = On<Blur>(typeof(Image)).GetComponent<Image>();
+        var camera = On<Blur>(typeof(Camera));
+        Frame();
+        Material spriteMat = blur.GetComponent<SpriteRenderer>().sharedMaterial;
+        Material uiMat = image.material;
+        Material cameraMat = Field<Material>(camera, "_cameraMaterial");
+        int blits = Graphics.blitCount;
+        for (int i = 0; i < 10; i++)
+        {
+            Frame();
+        }
+        Assert.Same(spriteMat, blur.GetComponent<SpriteRenderer>().sharedMaterial);
+        Assert.Same(uiMat, image.material);
+        Assert.Same(cameraMat, Field<Material>(camera, "_cameraMaterial"));
+        // One blit per frame, so ten frames add exactly ten.
+        Assert.Equal(blits + 10, Graphics.blitCount);
+    }
+
     static T On<T>(System.Type target) where T : AFilter
     {
         // Each call makes a new 256x256 texture with a 64x32 sprite at (128, 0) and a centred
